The upward cannon stops firing bullets after about twenty seconds whenever nothing solid lies above it. A bullet ends only when it hits the player or an impassable tile, or after 10000 seconds. A bullet that rises past the top of the level never meets either, so it keeps its pool slot. Once all ten slots are held this way, every later shot shows the muzzle explosion with no bullet. Bullets that leave the top of the level should be retired so their slots are free again and the cannon keeps firing for the whole level.

The cannon keeps a fixed pool of ten bullets, and FireBullet takes the first slot whose alive flag is false. If none is free, it returns without firing. Update still resets fireTime to 2.0 and triggers the muzzle explosion, so the shot looks normal even though nothing comes out. A slot is freed in three ways. UpdateBullets clears alive when the bullet touches a live player or when its centre box overlaps an impassable tile. Update clears it when bulletLifetimes[i] reaches 10000 seconds.

The gap is a fourth case. FireBullet sets the velocity to (0, 16) and UpdateBullets subtracts it, so every bullet moves straight up by 16 pixels per Update. If the column above the cannon has no impassable tile, nothing ever stops the bullet. Tile indices are taken as Floor(bounds.Top / Tile.Height), so once the bullet passes y = 0 the row numbers go negative. Level.GetCollision probably reports those rows as passable, and the player is almost never up there, so the bullet just keeps climbing. The 10000 s cap is far longer than any level lasts, so such a bullet effectively holds its slot forever.

Here is an example with the cannon at (300, 500), a 64-pixel frame and an 8x8 bullet, which together put the bullet's top-left at (296, 464). The first shot comes at 1.9 s and later shots every 2.0 s, so the tenth bullet leaves at about 19.9 s. If none of them hits anything, the shot at about 21.9 s finds every slot alive. From then on the cannon flashes and smokes but fires nothing for the rest of the level. Under the new rule the same bullet reaches y = 0 after 29 Updates and y = −16 after 30. Its bottom edge is then at −8, which is above the top of the level, so the next Update retires it. At 60 updates per second that is about half a second after firing, well before the next shot, so the pool never fills.

The test I want is geometric: the bullet's bottom edge, position.Y plus its sprite height, is above y = 0. Bullet positions are top-left corners, which is how Draw and rectB both use them. Requiring the whole sprite to be above the top means a bullet is never retired while any part of it could still overlap the first tile row. A player standing or jumping inside the level is never up there either. If a level lets the player jump far above its top edge, that still needs checking, but it is probably not a case the levels allow. I put the test in a small private helper so that the condition and the reason for it sit in one place.

I considered retiring at the top of the camera window instead, since the file already uses the 1280x768 window around cameraPositionXAxis and cameraPositionYAxis for the particle tests. That would kill bullets that could still hit a ceiling just off screen. It would also make the outcome depend on where the player happens to be looking, so the level boundary is the honest limit. I also considered lowering the 10000 s cap. But any fixed time is a guess about how tall a level is, and a bullet rising 16 pixels per Update covers a different distance in the same time depending on the frame rate. The cap can stay as a last resort.

I place the check in Update's lifetime loop, next to the existing cap, and not inside UpdateBullets. The body of UpdateBullets runs the player test, the tile loop and then the spark check, and the spark check sits inside the foreach for every slot. Clearing alive partway through, or skipping ahead with continue, would either leave a dead bullet going through the remaining tests or skip the spark check for that slot. Checking in Update means a bullet that crossed the top on the previous frame is retired before UpdateBullets runs. It is not moved, tested against tiles at negative rows, or drawn again. The only cost is that it is drawn once while already above the level, where it is off screen.

The cap and the new test go in one if/else-if chain. A bullet past 10000 s is retired by the cap as before, and otherwise the new test can retire it. Either way alive becomes false, and FireBullet already resets the slot's lifetime to zero when it reuses the slot, so nothing else needs to change there.

Several comments become false and need mending. The comment above the cap says a bullet otherwise ends only by hitting the player or an impassable tile. The bullets field says nothing about when a slot frees up. The FireBullet summary suggests the all-ten-alive case is normal, when after this change it should only happen if ten bullets are genuinely still in flight.

Nothing changes for bullets that stay inside the level. The player hit, the tile hit, hitPosition, hitReset, the sparks and the muzzle explosion all behave as before, and the public fields and constructor keep their meaning.

A test should pin down three things. With no tile above the cannon, a bullet goes dead within a frame of its bottom edge passing y = 0. Firing continues past the eleventh shot, so the pool never fills in that setup. A bullet whose bottom edge is still at or below y = 0 stays alive.

@@ -54,7 +54,9 @@
         public Vector2 hitPosition;
 
         /// <summary>
-        /// Fixed pool of ten bullets. A slot is reused once its alive flag is false.
+        /// Fixed pool of ten bullets. A slot is reused once its alive flag is false, which happens
+        /// when its bullet hits the player or an impassable tile, or rises above the top of the
+        /// level.
         /// </summary>
         Bullet[] bullets;
         /// <summary>
@@ -419,10 +421,19 @@
                     // Lifetimes only grow while a bullet is alive; FireBullet resets them to zero
                     // on reuse.
                     bulletLifetimes[i] += gameTime.ElapsedGameTime;
-                    // Retires a bullet after 10000 s alive. Otherwise a bullet ends only by
-                    // hitting the player or an impassable tile.
+                    // Retires a bullet after 10000 s alive, as a last resort. Otherwise a bullet
+                    // ends by hitting the player or an impassable tile, or by leaving the top of
+                    // the level.
                     if (bulletLifetimes[i] >= TimeSpan.FromSeconds(10000.0))
                     {
+                        b.alive = false;
+                    }
+                    else if (HasLeftLevel(b))
+                    {
+                        // Nothing above the level can stop a rising bullet, so without this it
+                        // would hold its slot until the 10000 s cap and the pool would fill up.
+                        // Checked here, before UpdateBullets, so an escaped bullet is neither
+                        // moved nor tested against tiles again.
                         b.alive = false;
                     }
                 }
@@ -470,7 +481,9 @@
 
         /// <summary>
         /// Uses the first slot whose bullet is not alive. If all ten are alive, no bullet is fired,
-        /// but Update still resets fireTime and triggers the explosion.
+        /// but Update still resets fireTime and triggers the explosion. Bullets that rise out of
+        /// the level are retired in Update, so this only happens while ten bullets are genuinely
+        /// still in flight.
         /// </summary>
         private void FireBullet()
         {
@@ -493,6 +506,16 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the bullet's bottom edge is above the top of the level (y = 0). Bullet
+        /// positions are top-left corners, so the whole sprite is then above the first tile row
+        /// and the bullet can no longer reach a tile or the player.
+        /// </summary>
+        private bool HasLeftLevel(Bullet b)
+        {
+            return b.position.Y + b.sprite.Height < 0.0f;
         }
 
         /// <summary>
